The projects tests only cover going offline before a create or edit screen opens. They do not cover the connection dropping while a create or edit form is already open and filled in. That case should end in the offline toast and save nothing on the server. It should also keep what was typed, so that reconnecting and submitting again saves exactly once. The sampler's search only checks the not-found text and never checks that clearing the search brings the list back. These gaps can let lost or duplicated projects, or a stuck search, slip through unnoticed.

The offline Theory at the bottom of the class has two cases. Each goes offline and then performs the very step that would open a form: selecting a quote, or tapping editInfo. The assertions check for the toast and confirm that neither CreateProjectActivity nor EditProjectInfoActivity is on screen. That pins down the rule from the header comment, that an offline attempt never opens those screens. It says nothing about the more common way a connection is lost: the manager opens the form while online, spends a while filling it in, and the network drops before submit.

That case differs from the Theory in three ways. First, the form is already on screen, so the DoesNotContain checks on the activity names would simply be false; the form is expected to stay. Second, the submit must not reach the server, and the only way to prove that from the tests is to look from a second phone. Third, nothing the manager typed should be lost. After reconnecting, the same submit tap should succeed, and it should succeed once, not twice because of a queued first attempt. I cannot fold these into the Theory's InlineData, so each becomes its own Fact.

For the create side I need the same form filling that ProjectManagerCreatesAProjectFromAQuote does: name at row 3, lab picker at row 6 with its first entry, two emails at rows 9 and 12, and the sampler at row 16. The header warns that these row indices follow the form layout and shift as the form grows. Copying the sequence into a second test would give two places to keep in step. I move it into a private helper next to EditSamplers, in the same style: a summary comment plus the existing inline comments about the lab picker and the sampler row. The create test then calls the helper and keeps every assertion it has today.

One comment there needs mending. It says "Submit is tapped at row 19 here but at row 17 above, after two emails were added to the form". "Here" still holds at the call site, but the emails are now added inside the helper. I reword it to say that the helper added the two emails.

The new create test selects quote 1 and fills the form while online. It then runs "net off" and taps row 19's actionButton. It expects "toast: Cannot create a project when you are offline.", which is the exact text the Theory already uses for the create case. It also expects the "Your project has been created." dialog text to be absent. Next, a second phone signs in as the sampler assigned at row 16. That phone must not list "Depot soil check", which shows the server never received the project.

Then the manager's phone runs "net on" and taps the same row 19 submit again, without refilling anything. If the form had been reset by the failed submit, the name, lab and sampler would be missing, and the toast would be the three-bullet validation message instead of the created dialog. So asserting "Your project has been created." on this second tap also shows that the typed values survived.

The sampler's phone then pulls to refresh, which the edit test already does with "pull swiperefresh". I assert a single regex match of the quoted name. I use Assert.Single with Regex.Matches, the same pattern the edit test uses for "Sam L\.", and System.Text.RegularExpressions is already imported. The exactly-once check matters because a client that queued the offline attempt and replayed it on reconnect would otherwise create the project twice. A plain Contains would miss that.

For the edit side the shape is the same, with the rows taken from ProjectManagerEditsTheProjectInfo. The manager opens the diary for recyclerView 0, taps editInfo while online, types PO-9000 at row 6, goes offline, and taps row 18's actionButton. The expected toast is "Cannot edit a project when you are offline.", again the text the Theory already uses. The screen must not show "value TextView \"PO-9000\"", which is how the info screen shows a saved PO.

A second session of the same manager then signs in fresh and opens the diary. It must still show "PO-7781", which is in the edit test's list of original values, and must not contain PO-9000 anywhere. Because this phone signs in after the failed save, no pull-to-refresh is needed, unlike the existing edit test where the second phone signed in earlier.

After "net on", the same row 18 tap saves. The info screen then shows "value TextView \"PO-9000\"" and a single "Sam L." match. That single match also pins down that a retried save does not duplicate the assigned sampler, just as the existing edit test checks after its double tap on row 15.

To show the difference with values: today, a manager who filled the create form and lost the connection before submitting has no test at all. A build that silently posted once the network returned, or that wiped the form, would pass every existing test. With the new tests, the first case fails on Assert.Single, because two matches of "\"Depot soil check\"" appear after the refresh. The second fails because the retry produces the validation toast instead of "Your project has been created.".

The search gap is smaller. The sampler test types "Depot", sees the not-found text and stops. Clearing a search is an edge case in its own right. A list that keeps filtering on an empty string, or shows the empty-list text because the filtered list was left empty, would leave the sampler stuck. The edit test already uses "type" with no text to clear a field, so "type searchText" with nothing after it clears the search box the same way. After that I expect the Harbour project name to be back, and neither the not-found text nor "There are no projects available." to be on screen.

Two comments change to stay truthful. The file header gains a sentence saying that a connection lost on an already open form must end in the toast, keep what was typed, and save nothing until the phone reconnects. The Theory's comment notes that the open-form cases are tested separately because there the form is expected to stay on screen. Otherwise a reader might think the Theory's DoesNotContain checks apply to every offline case.

Nothing in the existing tests is loosened. The create test keeps its validation toast, created dialog, list entry and second-phone assertions, and all the tapped indices stay the same because the helper issues the same commands in the same order. The Theory's data and assertions are untouched, and the new tests only call Phone and Server members that the file already calls.

@@ -3,7 +3,8 @@
  * phones into it, then checks what the other phone sees after a change. Phones address views by id
  * and row index, and rows shift as forms grow, so the indices here must follow the form layout.
  * Creating or editing a project needs a connection, so an offline attempt must end in a toast and
- * never open the create or edit screens.
+ * never open the create or edit screens. Losing the connection on a form that is already open must
+ * also end in a toast, keep what was typed, and save nothing until the phone reconnects.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,22 @@
             }
             // Save is tapped at row 18 of the edit form, the same index the edit test uses.
             pm.Do("tap dataView 18 actionButton");
+        }
+
+        /// <summary>The project's manager fills the create form for the Depot project, leaving it ready to submit at row 19.</summary>
+        private static void FillCreateForm(Phone pm)
+        {
+            pm.Do("type dataView 3 input_editText Depot soil check");
+            // Row 6 opens the lab picker, and its first entry is chosen.
+            pm.Do("tap dataView 6");
+            pm.Do("tap lvalertfragmentlist 0");
+            pm.Do("type dataView 9 input_editText results@client.test");
+            pm.Do("tap dataView 9 add_EmailBtn");
+            pm.Do("type dataView 12 input_editText invoices@client.test");
+            pm.Do("tap dataView 12 add_EmailBtn");
+            // Row 16 assigns the sampler that the second phone signs in as, which is why that
+            // phone lists the new project.
+            pm.Do("tap dataView 16");
         }
 
         [Fact]
@@ -55,6 +72,12 @@
             // A search with no match shows the not-found text instead of the empty-list text.
             sampler.Do("type searchText Depot");
             Assert.Contains("\"Project not found. Try searching for a different project.\"", sampler.Screen());
+            // Clearing the search brings the list back rather than leaving the not-found text.
+            sampler.Do("type searchText");
+            var cleared = sampler.Screen();
+            Assert.Contains("activity_projectName TextView \"Harbour foreshore monitoring\"", cleared);
+            Assert.DoesNotContain("\"Project not found. Try searching for a different project.\"", cleared);
+            Assert.DoesNotContain("\"There are no projects available.\"", cleared);
         }
 
         [Fact]
@@ -70,19 +93,9 @@
             pm.Do("tap dataView 17 actionButton");
             Assert.Contains("toast: • A project name is required.\n• A lab must be selected.\n• Must assign samplers to the project.", pm.Screen());
 
-            pm.Do("type dataView 3 input_editText Depot soil check");
-            // Row 6 opens the lab picker, and its first entry is chosen.
-            pm.Do("tap dataView 6");
-            pm.Do("tap lvalertfragmentlist 0");
-            pm.Do("type dataView 9 input_editText results@client.test");
-            pm.Do("tap dataView 9 add_EmailBtn");
-            pm.Do("type dataView 12 input_editText invoices@client.test");
-            pm.Do("tap dataView 12 add_EmailBtn");
-            // Row 16 assigns the sampler that the second phone signs in as, which is why that
-            // phone lists the new project.
-            pm.Do("tap dataView 16");
-            // Submit is tapped at row 19 here but at row 17 above, after two emails were added to
-            // the form.
+            FillCreateForm(pm);
+            // Submit is tapped at row 19 here but at row 17 above, after the helper added two
+            // emails to the form.
             pm.Do("tap dataView 19 actionButton");
             Assert.Contains("\"Your project has been created.\"", pm.Screen());
             pm.Do("tap ok");
@@ -91,6 +104,35 @@
             using var other = new Phone(server);
             other.SignInToProjects("sampler@norvizo.test", "sampler123");
             Assert.Contains("\"Depot soil check\"", other.Screen());
+        }
+
+        [Fact]
+        public void ProjectIsNotCreatedWhenTheConnectionDropsOnTheFilledForm()
+        {
+            using var server = new Server();
+            using var pm = new Phone(server);
+            pm.SignInToProjects("pm@norvizo.test", "manager123");
+            pm.Do("tap addBtn");
+            pm.Do("tap quotesRecyclerView 1 selectbtn");
+            FillCreateForm(pm);
+            // The form was opened online, so only the submit meets the lost connection.
+            pm.Do("net off");
+            pm.Do("tap dataView 19 actionButton");
+            var screen = pm.Screen();
+            Assert.Contains("toast: Cannot create a project when you are offline.", screen);
+            Assert.DoesNotContain("\"Your project has been created.\"", screen);
+
+            using var other = new Phone(server);
+            other.SignInToProjects("sampler@norvizo.test", "sampler123");
+            Assert.DoesNotContain("\"Depot soil check\"", other.Screen());
+
+            // The filled form survives the failed submit, so reconnecting and submitting again
+            // creates the project, and only once.
+            pm.Do("net on");
+            pm.Do("tap dataView 19 actionButton");
+            Assert.Contains("\"Your project has been created.\"", pm.Screen());
+            other.Do("pull swiperefresh");
+            Assert.Single(Regex.Matches(other.Screen(), "\"Depot soil check\""));
         }
 
         [Fact]
@@ -132,6 +174,38 @@
             Assert.Contains("value TextView \"PO-9000\"", other.Screen());
         }
 
+        [Fact]
+        public void ProjectInfoIsNotSavedWhenTheConnectionDropsOnTheEditForm()
+        {
+            using var server = new Server();
+            using var pm = new Phone(server);
+            pm.SignInToProjects("pm@norvizo.test", "manager123");
+            pm.Do("tap recyclerView 0 project_diaryButton");
+            pm.Do("tap editInfo");
+            pm.Do("type dataView 6 input_editText PO-9000");
+            // The edit form was opened online, so only the save meets the lost connection.
+            pm.Do("net off");
+            pm.Do("tap dataView 18 actionButton");
+            var screen = pm.Screen();
+            Assert.Contains("toast: Cannot edit a project when you are offline.", screen);
+            Assert.DoesNotContain("value TextView \"PO-9000\"", screen);
+
+            using var other = new Phone(server);
+            other.SignInToProjects("pm@norvizo.test", "manager123");
+            other.Do("tap recyclerView 0 project_diaryButton");
+            var info = other.Screen();
+            Assert.Contains("\"PO-7781\"", info);
+            Assert.DoesNotContain("PO-9000", info);
+
+            // The typed PO survives the failed save, and saving again after reconnecting keeps
+            // the sampler listed once.
+            pm.Do("net on");
+            pm.Do("tap dataView 18 actionButton");
+            info = pm.Screen();
+            Assert.Contains("value TextView \"PO-9000\"", info);
+            Assert.Single(Regex.Matches(info, "Sam L\\."));
+        }
+
         [Theory]
         [InlineData("Cannot create a project when you are offline.", "tap addBtn", "net off", "tap quotesRecyclerView 0 selectbtn")]
         [InlineData("Cannot edit a project when you are offline.", "tap recyclerView 0 project_diaryButton", "net off", "tap editInfo")]
@@ -141,6 +215,8 @@
             using var pm = new Phone(server);
             pm.SignInToProjects("pm@norvizo.test", "manager123");
             // Each case opens a screen, goes offline, then tries the action that needs the server.
+            // A connection lost on a form that is already open is tested separately, since that
+            // form is expected to stay on screen.
             foreach (var command in commands)
             {
                 pm.Do(command);
